The energy profile bar graph has no single definition of where its plot sits. Drawing, hit testing and dragging each repeat their own numbers, and the pointer scales are fixed at the first mouse move. If the canvas is resized or the axis ranges change after that, a dragged bar can get a wrong value, even above 1, and the current point is wrong. Positions and values should always follow the current canvas and ranges. The current point should read zero before any mouse move, and bar 0's grid line should span the plot like the others.

The plot maps values from 0 to 1 onto a band of client rows: value 1 is on row 7 and value 0 on row 263. Two fields already describe that band, mainViewStartLocationY with 7 and mainViewHeight with 256. The trouble is that most of the code does not consult them. DrawBars translates by a literal 263 and multiplies by 256f, the labels sit at a literal 265, the grab code computes 263f minus 256 times the value, and the hot spot test has its own 256 and 7.

The more serious half is in DrawPadMouseMove. It computes scaleX, scaleY and mainPicBoxHeight only while all three still hold -1, which means once, on the first move. After that the pointer is flipped using the live canvas height, but the drag converts it back to a value using the cached height. Those two heights cancel only as long as the canvas never changes size.

Take a canvas 300 px high at the first move and 350 px high later, with the pointer dragged to row 135. The present code stores a flipped height of 350 - 135 = 215, subtracts 300 - 263 = 37 and gets 178, so the bar is written as about 0.695 although row 135 is the middle of the plot. At row 7 the same sum gives 306 / 256, about 1.195, which is above the top of the scale. At row 263 it gives 50 / 256, about 0.195, so the bar can no longer be pulled down to zero.

The current point has the same ageing problem along both axes. With a Y range of 0 to 100 at the first move and 0 to 200 afterwards, a pointer in the middle of the plot reads 128 * 100 / 256 = 50 rather than 100. Horizontally, gray levels 0 to 255 over 2048 px fix scaleX at 0.125; if the canvas later shrinks to 1024 px, X 1000 still reads 125 where 250 is right.

I could simply drop the test for -1 and recompute the three cached numbers on every move. That cures the drag, but a range that changes while the pointer rests would still show the old scale until the next move, and the literals would remain spread out. The canvas height is not really needed for the value at all, because the plot is anchored to the top of the canvas. A client row alone determines the value.

So I want one small set of conversions next to the hot spot test: the bottom row derived from the two fields, a value to row conversion, its inverse, and one place that sets the unit transform. The mouse move clamps e.Y to the plot band, converts that row straight to a value and keeps the value. For row 135 this is (263 - 135) / 256 = 0.5 on a canvas of any height, and rows 7 and 263 give exactly 1 and 0.

I keep currentMousePoint in its flipped form, with the origin at the bottom of the canvas. The crosshair drawing depends on that form, and there is no gain in changing what it receives. The clamped row is subtracted from the live height, which gives the same stored point as the two present branches do, since a flipped height of H - 263 or less is the same condition as a row of 263 or more.

CurrentPoint then works out its scales when it is read, from the ranges as they are at that moment. For X it needs the canvas width, and I remember the width from the same move that produced the stored X, so that position and width always belong together. Y is the stored value times the Y range. On an unresized canvas with unchanged ranges both come out as today, because dividing by 256 before or after multiplying by the range makes no difference.

Before any mouse move the present property works with its -1 sentinels and returns a Y of (0 - (-1 - 256 - 7)) * -1, which is -264. That is not a position on any axis. I return an empty point while no usable width is known, which also avoids dividing by a zero width. This is a difference a caller can notice, so it belongs in the request and not just in the code.

The grid has a related slip. DrawBarGrids resets the transform and enters the loop in pixel space, so the tick for bar 0 runs from row 0 to row 1 at the very top of the canvas. Only after the first label is the unit transform set, and from then on the ticks span rows 263 to 7. Setting the unit transform before the loop makes the first tick behave like the rest, and restoring it through the same helper after each label removes the second copy of the transform arithmetic.

Draw itself also scales and translates before it calls DrawBars, but DrawBars sets up its own flip with a translation of 263, and the grid starts with a reset. I am removing that preparation from Draw instead of pointing it at the helper. Its local stepX of 8 carries a warning that it must equal pixelsPerBar, and passing the field directly makes the warning unnecessary. The drawn bar width stays at 8 as long as the field does.

In DrawBars I keep the flipped pixel space and the rectangles as they are and only swap the literals for the fields. Moving the bars to the unit transform would be possible, but it would put the outline pen and the indicator under a vertical scale of 256 for no benefit. The hot spot test turns into a comparison in client rows: value 0.5 has its top on row 135, so row 137 is a hit within the tolerance of 6 and row 142 is not, as now.

One thing I leave alone is the bar index. The hot spot test still indexes the energy values directly, so a canvas wider than the bars would still be a problem there; whether that can occur depends on the canvas size chosen elsewhere, which still has to be checked. I also leave the readout without the minimum of each axis added, because that is how it works now and changing it would be a separate decision.

A test should pin down the conversions through the public mouse handlers. Move once on a 300 px canvas, resize it to 350 px, press on a bar top, send one move to consume the jstClicked flag and another to row 135, and expect 0.5 in the profile; rows 7 and 263 should give 1 and 0. For CurrentPoint, change the ranges without moving the pointer and expect the new scale at once, and read it before any move and expect zero. Drawing to a bitmap can confirm that column 0 now carries a line down the plot.

@@ -25,13 +25,13 @@
             }
         }
         /// <summary>
-        /// Resolution of the X axis
-        /// </summary>
-        private float scaleX = -1;
-        /// <summary>
-        /// Resolution of the Y axis
-        /// </summary>
-        private float scaleY = -1;
+        /// Height of the pointer in the plot as a value 0..1, taken at the last mouse move
+        /// </summary>
+        private float pointerValue = 0;
+        /// <summary>
+        /// Canvas width at the last mouse move, -1 before the first one
+        /// </summary>
+        private int pointerCanvasWidth = -1;
         /// <summary>
         /// gml::x for gridlines
         /// </summary>
@@ -42,12 +42,10 @@
         private int mainViewStartLocationY = 7;
         /// <summary>
         /// Values 0..1 map onto these 256 pixel rows, starting at row 7, so the plot spans client
-        /// rows 7 (value 1) to 263 (value 0). DrawBars, DrawPadMouseDown, DrawBarGrids and
-        /// OnBarEditingHotSpot use 263, 256, 265 and 7 as literals, so changing these fields alone
-        /// moves only part of the drawing.
+        /// rows 7 (value 1) to 263 (value 0). Drawing and hit testing derive their rows from this
+        /// field and mainViewStartLocationY.
         /// </summary>
         private int mainViewHeight = 256;
-        private int mainPicBoxHeight = -1;
         /// <summary>
         /// Points per bar
         /// </summary>
@@ -175,17 +173,9 @@
         /// <param name="graphics">The graphics surface of picture box on which the energy profile should be drawn</param>
         public void Draw(Graphics graphics, PictureBox pictureBoxCanvas)
         {
-            // Must equal pixelsPerBar, because DrawPadMouseDown picks the bar as e.X /
-            // pixelsPerBar while the bars are laid out every stepX pixels.
-            const int stepX = 8;//PixelsPerBar;
-            const float pictureBoxCanvasYOffset = 7.0f;
-
-            // Together with the next line this maps y to 263 - 256*y: value 0 lands on row 263 and
-            // value 1 on row 7, so later drawing can use 0..1 directly.
-            graphics.ScaleTransform(1, -(this.mainViewHeight));
-            graphics.TranslateTransform(0, -1 - (pictureBoxCanvasYOffset / (float)this.mainViewHeight));
-            this.DrawBars(graphics, this.barGraphEnergyProfile.GetEnergyValues(), stepX);
-            this.DrawBarGrids(graphics, pictureBoxCanvas, stepX);
+            // Each step sets the transform it needs itself.
+            this.DrawBars(graphics, this.barGraphEnergyProfile.GetEnergyValues(), this.pixelsPerBar);
+            this.DrawBarGrids(graphics, pictureBoxCanvas, this.pixelsPerBar);
             this.DrawSupports(graphics, pictureBoxCanvas);
         }
 
@@ -207,7 +197,7 @@
                 {
                     var values = this.barGraphEnergyProfile.GetEnergyValues();
                     // Converts the bar value to its client row, e.g. 0.5 gives 263 - 128 = 135.
-                    int xCoordinate = (int)(263f - (values[barNumber] * 256));
+                    int xCoordinate = (int)this.ValueToRow(values[barNumber]);
 
                     int delta = (e.Y - xCoordinate);
                     // Moves the system pointer by the miss distance so it sits exactly on the bar
@@ -229,29 +219,14 @@
         /// <param name="e">The <see cref="System.Windows.Forms.MouseEventArgs"/> instance containing the event data.</param>
         public void DrawPadMouseMove(PictureBox pictureBoxCanvas, System.Windows.Forms.MouseEventArgs e)
         {
-            // The -1 values mark the scales as not yet computed. They are fixed on the first move,
-            // so later SetBackground ranges or canvas resizes do not change them. E.g. levels
-            // 0..255 over a 2048 px canvas give scaleX 256 / 2048 = 0.125.
-            if ((this.scaleX == -1) && (this.scaleY == -1) && (this.mainPicBoxHeight == -1))
-            {
-                this.scaleX = ((this.maximumX - this.minimumX + 1) / (float)(pictureBoxCanvas.ClientRectangle.Width));
-                this.scaleY = ((this.maximumY - this.minimumY) / (float)(mainViewHeight));
-                this.mainPicBoxHeight = pictureBoxCanvas.ClientRectangle.Height;
-            }
-            // Stored with the origin at the bottom of the canvas, which is what DrawSupports and
-            // CurrentPoint expect.
-            this.currentMousePoint = new PointF(e.X, pictureBoxCanvas.ClientRectangle.Height - e.Y);
-
-            // Clamps the crosshair to the plot band: H - 263 is the bottom row (value 0) and H - 7
-            // the top row (value 1) in flipped terms.
-            if (this.currentMousePoint.Y <= pictureBoxCanvas.ClientRectangle.Height - this.mainViewHeight - this.mainViewStartLocationY)
-            {
-                this.currentMousePoint.Y = pictureBoxCanvas.ClientRectangle.Height - this.mainViewHeight - this.mainViewStartLocationY;
-            }
-            else if (this.currentMousePoint.Y >= pictureBoxCanvas.ClientRectangle.Height - this.mainViewStartLocationY)
-            {
-                this.currentMousePoint.Y = pictureBoxCanvas.ClientRectangle.Height - this.mainViewStartLocationY;
-            }
+            // Clamps the pointer to the plot band, rows 7 (value 1) to 263 (value 0). The value
+            // depends on the row only, so a resized canvas does not change it.
+            int pointerRow = Math.Max(this.mainViewStartLocationY, Math.Min(this.PlotBottomRow, e.Y));
+            this.pointerValue = this.RowToValue(pointerRow);
+            this.pointerCanvasWidth = pictureBoxCanvas.ClientRectangle.Width;
+            // Stored with the origin at the bottom of the canvas, which is what DrawSupports
+            // expects.
+            this.currentMousePoint = new PointF(e.X, pictureBoxCanvas.ClientRectangle.Height - pointerRow);
 
             if (e.Button == System.Windows.Forms.MouseButtons.None)
             {
@@ -280,11 +255,7 @@
                     else
                     {
                         pictureBoxCanvas.Cursor = Cursors.SizeNS;
-                        // Turns the flipped, clamped pointer height into a 0..1 value. It uses the
-                        // height cached on the first move, not the current one. E.g. height 300
-                        // and e.Y 135 give flipped 165, 165 - 37 = 128, and 128 / 256 = 0.5.
-                        float y = (float)(this.currentMousePoint.Y - (this.mainPicBoxHeight - this.mainViewHeight - this.mainViewStartLocationY)) / this.mainViewHeight;
-                        this.UpdateEnergyProfileInBarmode(y, this.selectedBar);
+                        this.UpdateEnergyProfileInBarmode(this.pointerValue, this.selectedBar);
                     }
                 }
                 else
@@ -326,25 +297,26 @@
             g.ResetTransform();
             g.ScaleTransform(1, -1);
             // After the flip, y maps to 263 - y, so bars grow up from row 263 by value × 256 px.
-            g.TranslateTransform(0, -263);//variable (-263 height)
+            g.TranslateTransform(0, -this.PlotBottomRow);
 
             for (int i = 0; i < yCoordinates.Length; i++)
             {
+                float barHeight = yCoordinates[i] * this.mainViewHeight;
                 if (this.selectedBar == i)
                 {
-                    g.FillRectangle(this.nonExistingGrayLevelSelectBrush, (float)(i * pixelsPerBar), 0f, (float)pixelsPerBar, yCoordinates[i] * 256f);
+                    g.FillRectangle(this.nonExistingGrayLevelSelectBrush, (float)(i * pixelsPerBar), 0f, (float)pixelsPerBar, barHeight);
                 }
                 else
                 {
-                    g.FillRectangle(this.nonExistingGrayLevelBrush, (float)(i * pixelsPerBar), 0f, (float)pixelsPerBar, yCoordinates[i] * 256f);
-                }
-                g.DrawRectangle(this.blackPen, (float)(i * pixelsPerBar), 0f, (float)pixelsPerBar, yCoordinates[i] * 256f);
+                    g.FillRectangle(this.nonExistingGrayLevelBrush, (float)(i * pixelsPerBar), 0f, (float)pixelsPerBar, barHeight);
+                }
+                g.DrawRectangle(this.blackPen, (float)(i * pixelsPerBar), 0f, (float)pixelsPerBar, barHeight);
 
                 if (this.barGraphEnergyProfile.EnergyProfile.Keys.Contains(i)) 
                 {
                     // Marks bars that have an explicit profile entry. y 256..264 maps to rows 7
                     // down to -1, just above the plot top.
-                    g.FillRectangle(this.indicatorBrush, (i * pixelsPerBar), 256, this.indicatorWidth, this.indicatorHeight);
+                    g.FillRectangle(this.indicatorBrush, (i * pixelsPerBar), this.mainViewHeight, this.indicatorWidth, this.indicatorHeight);
                 }
             }
         }
@@ -357,7 +329,8 @@
         /// <param name="stepX">The step x.</param>
         private void DrawBarGrids(Graphics g, PictureBox pictureBoxCanvas, int stepX)
         {
-            g.ResetTransform();
+            // Set before the first tick, so every tick from (x,0) to (x,1) spans rows 263 to 7.
+            this.ApplyValueTransform(g);
             const int GridGapInStep = 4;
             int x = 0;
             int stepCounter = 0;
@@ -370,8 +343,7 @@
                 {
                     string gridLabel = (stepCounter).ToString(System.Globalization.CultureInfo.CurrentCulture);
                     // Labels are drawn in pixel space (row 265, just under the bottom row) and the
-                    // unit transform is restored afterwards. From then on, later ticks from (x,0)
-                    // to (x,1) span rows 263 to 7.
+                    // unit transform is restored afterwards.
                     g.ResetTransform();
                     var actualX = x;
                     // Three-digit labels are moved 4 px left to stay centred on their tick.
@@ -379,11 +351,8 @@
                     {
                         actualX = x - 4;
                     }
-                    g.DrawString(gridLabel, this.gridCoordinateFont, this.fontBrush, new PointF(actualX, 265));
-                    const float pictureBoxCanvasYOffset = 7.0f;
-
-                g.ScaleTransform(1, -(this.mainViewHeight));
-                g.TranslateTransform(0, -1 - (pictureBoxCanvasYOffset / (float)this.mainViewHeight));
+                    g.DrawString(gridLabel, this.gridCoordinateFont, this.fontBrush, new PointF(actualX, this.PlotBottomRow + 2));
+                    this.ApplyValueTransform(g);
                 }
                 x += stepX;
                 stepCounter++;
@@ -399,19 +368,51 @@
         }
 
         /// <summary>
+        /// Gets the client row of value 0. Value 1 is on row mainViewStartLocationY.
+        /// </summary>
+        private int PlotBottomRow
+        {
+            get { return this.mainViewStartLocationY + this.mainViewHeight; }
+        }
+
+        /// <summary>
+        /// Converts a value 0..1 to its client row, e.g. 0.5 to 135.
+        /// </summary>
+        private float ValueToRow(float value)
+        {
+            return this.PlotBottomRow - (value * this.mainViewHeight);
+        }
+
+        /// <summary>
+        /// Converts a client row to its value, e.g. 135 to 0.5.
+        /// </summary>
+        private float RowToValue(float row)
+        {
+            return (this.PlotBottomRow - row) / this.mainViewHeight;
+        }
+
+        /// <summary>
+        /// Sets the transform that maps y 0..1 onto the plot rows, so values can be drawn directly.
+        /// </summary>
+        private void ApplyValueTransform(Graphics g)
+        {
+            g.ResetTransform();
+            g.ScaleTransform(1, -(this.mainViewHeight));
+            g.TranslateTransform(0, -(this.PlotBottomRow / (float)this.mainViewHeight));
+        }
+
+        /// <summary>
         /// Method determines whenether mouse is in bar edit hot spot or not.
         /// </summary>
         /// <param name="selectedY"></param>
         /// <param name="selectedBar"></param>
         private bool OnBarEditingHotSpot(int selectedY, int selectedBar)
         {
-            // Converts a client row to pixels above the bottom row, 263 - Y. A hit is within ±6 px
-            // (twice the radius) of the bar top, e.g. value 0.5 is 128 px, and Y 137 gives 126,
-            // which is a hit.
-            float actualY = 256 - (selectedY - 7);
+            // A hit is inside the plot and within ±6 px (twice the radius) of the bar top, e.g.
+            // value 0.5 has its top on row 135, so Y 137 is a hit.
             // The bar number indexes the energy values directly, so it must be within their
             // length.
-            if ((actualY >= 0 && actualY <= 256) && (Math.Abs((this.barGraphEnergyProfile.GetEnergyValues()[selectedBar] * 256) - actualY) <= this.editingCircleRadius * 2))
+            if ((selectedY >= this.mainViewStartLocationY && selectedY <= this.PlotBottomRow) && (Math.Abs(this.ValueToRow(this.barGraphEnergyProfile.GetEnergyValues()[selectedBar]) - selectedY) <= this.editingCircleRadius * 2))
             {
                 return true;
             }
@@ -560,7 +561,14 @@
             get
             {
                 //  Note: Canvas location is alowys 0,0 on each mouse event so it is irrelevant.
-                return new PointF((float)Math.Floor(this.currentMousePoint.X * this.scaleX), (this.currentMousePoint.Y - (this.mainPicBoxHeight - this.mainViewHeight - this.mainViewStartLocationY)) * scaleY);
+                if (this.pointerCanvasWidth <= 0)
+                {
+                    return PointF.Empty;
+                }
+                // Scaled on every read, so a changed axis range applies without a mouse move. E.g.
+                // levels 0..255 over a 2048 px canvas give scaleX 256 / 2048 = 0.125.
+                float scaleX = (this.maximumX - this.minimumX + 1) / (float)this.pointerCanvasWidth;
+                return new PointF((float)Math.Floor(this.currentMousePoint.X * scaleX), this.pointerValue * (this.maximumY - this.minimumY));
             }
         }
 
